When order statuses are looked up in the OMS, one failed lookup spoils the whole call. A timeout, a reply that is not JSON or a reply without a status raises an exception, and the caller loses every other order too. An HTTP error whose body carries its own "status" field is even shown as if that were the order's status.

Each order should stand alone: if its status can't be obtained, it still comes back with its items and payments and a text saying the status is unavailable, with the HTTP code when there is one, even if every lookup fails. Log each failure. Successful and not-found results stay as they are.

GetStatusOrders treats a list of orders as one unit, although each order has its own HTTP request. The requests are started together, `Task.WhenAll` waits for them, and then a loop parses each body and assigns `StatusPedidoOMS`. Anything that goes wrong for one order ends up in the catch block around the method, which logs and rethrows, so the caller receives no list at all.

There are three ways for a single order to do that. A dropped connection or a timeout faults its `GetAsync` task, and awaiting `Task.WhenAll` then throws. A body that is not a JSON object makes `JObject.Parse` throw. A JSON object without "status" makes `objParse["status"]` null, and the `ToString()` on it throws a null reference. In the last two cases, orders earlier in the loop already have their data, but the list holding them is never returned.

The fourth problem is quieter. Only 404 is singled out, and every other code goes to the parser as if it were a good answer. An error reply often carries a "status" field of its own, with the HTTP code in it, and that value is then presented as the order's status. This one deserves fixing together with the others, because the user sees a wrong status rather than a missing one.

Take three orders with ids 101, 102 and 103, where 101 and 103 answer 200 with `{"status":"INVOICED"}` and 102 answers 500 with an HTML page. At present 101 is filled in, the parse of 102 throws, and the caller gets an exception. Afterwards all three come back in the same order: 101 and 103 with "INVOICED", 102 with "Status indisponível no OMS (HTTP 500).", each with its items and payments. If 102 answers 500 with `{"status":500}` instead, today its status reads "500"; afterwards it gets the same unavailable text as with the HTML page.

The natural shape is a private method that takes the client and one order and returns the status text, covering the request, the reading of the reply and its failures. Wrapping only the loop body in a try would not be enough, since a connection failure surfaces at `Task.WhenAll`, before the loop begins. With the whole lookup inside one task, that await only sees tasks that have already turned an expected failure into text. The lookups are still all started by the `ToList()` before anything is awaited, so they remain concurrent, and the loop is left with assigning the text and reading the local data.

I want the catch in that method to be narrow. `HttpRequestException` covers connection trouble, `TaskCanceledException` is how `HttpClient` reports its timeout, and `JsonException` is the base of what `JObject.Parse` raises on bad input. A programming error or a malformed address is none of these and should still reach the outer catch and be rethrown. The same goes for the two repository calls, which stay in the loop: a database failure is not a lookup failure, and returning an order with silently missing items would be misleading.

The missing field needs no exception. Checking the token for null leads to the plain unavailable text, without an HTTP code, because the reply itself was a success. A field that is present but holds a JSON null is a different matter: its token is not null and its `ToString()` gives an empty string, which is what happens today, so I leave that alone. The 404 text also stays exactly as it is, and it has to be tested before the general success check, or it would be swallowed by it.

There is one consequence callers will notice. If the OMS is completely down, or rejects the credentials, the method no longer throws; it returns every order marked as unavailable. I considered rethrowing when all lookups fail, but then a list with a single order would behave differently from a list with two, and the items and payments, which come from the sale repository, would be lost for no reason. The outage remains traceable because each failed lookup writes its own error line with the order id.

The signature has to stay put. Other projects create the service and hold it as `IShowroomingService`, so even an optional parameter would stop the method from implementing the interface. The new behaviour therefore applies to everyone, without a switch. The screens probably just display the status text, but it is still worth checking whether any caller compares it with known values. The opening comment and the method summary also need to describe the new outcome.

Tests should pin a mixed list with a stubbed HTTP endpoint: a good reply, a 404, a 500 with a "status" field, a 200 with a non-JSON body, a 200 without the field and a refused connection. They should assert the text for each, that input order holds, and that items and payments are filled in for all of them. Another case should confirm that a repository exception still propagates.

@@ -1,8 +1,9 @@
 /*
  * Looks up each order's status in the order management service over HTTP Basic auth, then attaches
- * that order's items and payments from the local sale repository. All status requests are started
- * together and awaited as a group before any response is read. A separate check calls Google
- * geocoding with a fixed postal code to report whether that service answers with results.
+ * that order's items and payments from the local sale repository. All status lookups are started
+ * together and awaited as a group, and one that fails only marks its own order as unavailable.
+ * A separate check calls Google geocoding with a fixed postal code to report whether that service
+ * answers with results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Fills in and returns the same SearchOrder objects it receives, in input order; an empty
-        /// list makes no requests and returns an empty list.
+        /// list makes no requests and returns an empty list. An order whose status cannot be
+        /// obtained still comes back with its items and payments, and StatusPedidoOMS then says
+        /// that the status is unavailable.
         /// </summary>
         public async Task<List<SearchOrder>> GetStatusOrders(List<SearchOrder> orders)
         {
@@ -55,11 +58,11 @@
 
                 client.DefaultRequestHeaders.Add("Authorization", "Basic {0}".FormatWith(token));
 
-                // Every GetAsync starts before anything is awaited, so the lookups run
-                // concurrently, and each request stays paired with its order for matching later.
+                // Every lookup starts before any of them is awaited here, so they run
+                // concurrently, and each one stays paired with its order for matching later.
                 var requests = orders.Select(order => new
                 {
-                    req = client.GetAsync($"channels/{ContextStartEvents._OmsShwCliChn}/orders/{order.OrderId}"),
+                    req = LookupOrderStatusText(client, order),
                     order
                 }).ToList();
 
@@ -67,26 +70,13 @@
 
                 // Reading Result cannot block here because WhenAll has already completed every
                 // task.
-                var responses = requests.Select(task => new {resReq = task.req.Result, task.order}).ToList();
+                var responses = requests.Select(task => new {status = task.req.Result, task.order}).ToList();
 
                 ISaleRepository saleRep = new SaleRepository();
 
                 foreach (var r in responses)
                 {
-                    var stringResult = await r.resReq.Content.ReadAsStringAsync();
-
-                    // A 404 gets a fixed message; any other status, including other errors, has
-                    // its body parsed as JSON for a "status" field.
-                    if (r.resReq.StatusCode == HttpStatusCode.NotFound)
-                        r.order.StatusPedidoOMS = "Pedido não encontrado no OMS.";
-                    else
-                    {
-                        var objParse = JObject.Parse(stringResult);
-
-                        r.order.StatusPedidoOMS = objParse["status"].ToString();
-                    }
-
-                    r.resReq.Dispose();
+                    r.order.StatusPedidoOMS = r.status;
 
                     // Items and payments come from one repository call each per order, keyed by
                     // Pedido and CodigoFilial.
@@ -105,6 +95,46 @@
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the status text of one order. A failed lookup is logged and answered with a
+        /// text saying so, which keeps it from failing the other orders of the same call.
+        /// </summary>
+        private static async Task<string> LookupOrderStatusText(HttpClient client, SearchOrder order)
+        {
+            var url = $"channels/{ContextStartEvents._OmsShwCliChn}/orders/{order.OrderId}";
+
+            try
+            {
+                using (var res = await client.GetAsync(url))
+                {
+                    if (res.StatusCode == HttpStatusCode.NotFound)
+                        return "Pedido não encontrado no OMS.";
+
+                    // A "status" field in an error body describes the error, not the order.
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        Log.Error($"O OMS respondeu HTTP {(int) res.StatusCode} para o pedido {order.OrderId}.");
+                        return $"Status indisponível no OMS (HTTP {(int) res.StatusCode}).";
+                    }
+
+                    var status = JObject.Parse(await res.Content.ReadAsStringAsync())["status"];
+
+                    if (status != null)
+                        return status.ToString();
+
+                    Log.Error($"O OMS respondeu sem status para o pedido {order.OrderId}.");
+                }
+            }
+            // HttpClient reports its timeout as TaskCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException ||
+                                       ex is JsonException)
+            {
+                Log.Error($"Falha ao consultar o status do pedido {order.OrderId} no OMS.", ex);
+            }
+
+            return "Status indisponível no OMS.";
         }
 
         #endregion
